The six data methods of ExendsBll each carry their own copy of the same scaffolding: create an ExendsDao on the context, make one call, log any exception and return false or null. The one line that differs is buried, and any change to the failure handling has to be repeated six times, with a risk of the copies drifting apart. State that handling once, so each method shows only its own call. Callers must notice nothing: same signatures, same results, same false or null on failure, and the same log text and labels as now.

Each of the six data methods does the same four things. It opens a try block, builds an ExendsDao over DBContext, calls one method on it, and in the catch passes ex.Message, a label and className to WriteSysLog.PrintLog before returning a failure value. Only the DAO call, the label and the failure value vary. About a dozen lines per method exist to surround a single meaningful one.

The copies have already started to differ in small ways. The write methods and GetExendsById store the result in a local and then return it, while the two IQueryable methods return the call directly. Neither form behaves differently, but a reader has to compare them to be sure. A later change to the failure handling would need six identical alterations, and missing one would compile without complaint.

The natural cure is one private generic method that owns the try, the DAO construction, the logging and the failure result, and takes the DAO call as a delegate. I call it RunWithDao. It accepts the log label and a Func from ExendsDao to T, and returns T. Exception is already used unqualified in these methods, so the System namespace is imported and Func needs nothing new.

The failure value needs no parameter. The three write methods return false and the three lookups return null, and those are exactly what default(T) gives for bool and for a reference type. Exends must be a reference type, because GetExendsById returns null for it today. Passing the fallback explicitly would add an argument at six call sites that could only ever hold the default, and it would reopen a way for the methods to diverge.

I considered keeping one ExendsDao in a field and leaving the try blocks in place. That would drop only one line per method, and it would change when the DAO is built and how long it lives. If its constructor can throw, the failure would also move out of the logged region. Building a fresh ExendsDao inside the try of RunWithDao keeps both the lifetime and the error coverage as they are now.

Construction inside the try matters for the parameterless constructor, which stays silent when it fails to obtain a context. Its comment promises that an exception caused by a null context is caught and logged later. That remains so whether the exception comes from the ExendsDao constructor or from the call on it. The comment credits the calling method with the catching, though, so I reword it to name RunWithDao.

Take DeleteExends(7) where the DAO throws an exception whose message is "timeout". Under the present lines the catch calls PrintLog with "timeout", "DeleteExends" and className, and the method returns false. Under the new lines the delegate throws inside RunWithDao, its catch calls PrintLog with the same three arguments in the same order, and default(bool) comes back, which is false. When the DAO returns true or false normally, that value passes through untouched in both versions.

For a lookup, take GetExendsById(7) where the DAO finds no row. Whatever the DAO returns, probably null, is what the caller receives now and afterwards, and nothing is logged because nothing was thrown. If the DAO throws instead, one log entry appears under "GetExendsById" and the result is null. Callers still cannot tell the two cases apart without the log, and I leave that contract alone.

The two IQueryable methods need the most care. They hand back the query without enumerating it, so if it is deferred, an error raised during enumeration escapes the catch today. RunWithDao must not materialise the result, and it does not: it returns whatever the delegate returns. The service code calls ToList or ToArray directly on these results, so enumeration stays on its side, and a null after a logged failure still surfaces there just as it does now.

Those same two methods both log under "GetVocabularyByWordAndLevel", which matches neither GetExendsByWordDicId nor GetAllExendsByLevelId. It looks like a label copied from somewhere else. Correcting it would alter what appears in the log, and someone may be searching for that text, so I pass the literal through as it stands. It deserves a separate decision. For the same reason I name the parameter logLabel rather than methodName, since the latter would be untrue for two of the six calls.

That also rules out deriving the label automatically, for instance with a caller-name attribute. It would silently change the label for those two lookups, and it would tie log text to method names that someone might rename. An explicit string at each call site is slightly more to type, but it keeps the output stable and easy to find by searching.

Type inference settles T at every call from what the DAO method returns, so no call needs a type argument. For the queries, if the DAO declares something more specific than IQueryable<Exends>, T takes that type and the result still converts on return, as it does in the present return statement. The lambdas capture only the method's own arguments and run before RunWithDao returns, so no captured value can change in between.

Several comments inside the old blocks record real facts: that the entity is forwarded without checks, that update rules belong to ExendsDao, that a missing ID is the DAO's concern, that callers of GetExendsById must check for null, and that categoryId is not validated. I keep all of them beside the call they describe. The one about deferred errors speaks of "this block", which will no longer be there, so it names RunWithDao instead.

A test should pin both outcomes for each kind of result. With a DAO call that throws, the write methods return false and the lookups return null, each with exactly one log entry carrying the existing label, including "GetVocabularyByWordAndLevel" for both query methods. With a call that succeeds, the value comes back unchanged and nothing is logged. A further case should confirm that an error raised while enumerating a returned query reaches the code doing the enumeration. Driving the failures is probably simplest by passing a null context to the constructor, though it has to be checked that ExendsDao really throws on one.

@@ -31,7 +31,7 @@
          public ExendsBll()
          {
              // A failure here is silent, and the object is still created. Any exception that later
-             // follows from a null context is caught and logged by the calling method.
+             // follows from a null context is caught and logged by RunWithDao.
              try
              {
                  DBContext = DBContextManager.GetDBContext();
@@ -49,6 +49,24 @@
              DBContext = mDBContext;
          }
 
+         /// <summary>
+         /// Runs one call on a new ExendsDao over DBContext. An exception from creating the DAO or
+         /// from the call itself is logged under logLabel, and the result is then default(T):
+         /// false for the write methods, null for the lookups.
+         /// </summary>
+         private T RunWithDao<T>(string logLabel, Func<ExendsDao, T> daoCall)
+         {
+             try
+             {
+                 return daoCall(new ExendsDao(DBContext));
+             }
+             catch (Exception ex)
+             {
+                 WriteSysLog.PrintLog(ex.Message, logLabel, className);
+                 return default(T);
+             }
+         }
+
         /// <summary>
          /// 插入写作词拓展来源表信息
         /// </summary>
@@ -56,20 +74,9 @@
         /// <returns>操作是否成功的状态标志</returns>
          public bool InsertExends(Exends m_Exends)
          {
-             try
-             {
-                ExendsDao mExendsDao = new ExendsDao(DBContext);
-                 // The entity goes to the DAO without any checks at this layer.
-                 bool bRet = mExendsDao.InsertExends(m_Exends);
-                 return bRet;
-             }
-             catch (Exception ex)
-             {
-                 WriteSysLog.PrintLog(ex.Message, "InsertExends",className);
-                 // Insert errors reach the caller only as false. The exception text goes to the
-                 // log.
-                 return false;
-             }
+             // The entity goes to the DAO without any checks at this layer. Insert errors reach
+             // the caller only as false. The exception text goes to the log.
+             return RunWithDao("InsertExends", dao => dao.InsertExends(m_Exends));
            
          }
 
@@ -80,19 +87,9 @@
          /// <returns>操作是否成功的状态标志</returns>
          public bool UpdateExends(Exends m_Exends)
          {
-             try
-             {
-                ExendsDao mExendsDao = new ExendsDao(DBContext);
-                 // Any update rules, such as which fields are written, live in ExendsDao. This
-                 // method only forwards the entity.
-                 bool bRet = mExendsDao.UpdateExends(m_Exends);
-                 return bRet;
-             }
-             catch (Exception ex)
-             {
-                WriteSysLog.PrintLog(ex.Message, "UpdateExends",className);
-                 return false;
-             }
+             // Any update rules, such as which fields are written, live in ExendsDao. This
+             // method only forwards the entity.
+             return RunWithDao("UpdateExends", dao => dao.UpdateExends(m_Exends));
             
          }
 
@@ -103,18 +100,8 @@
         /// <returns>操作是否成功的状态标志</returns>
          public bool DeleteExends(int m_ExendsId)
          {
-             try
-             {
-                ExendsDao mExendsDao = new ExendsDao(DBContext);
-                 // Only the ID is passed. What happens when no row has that ID is up to the DAO.
-                 bool bRet = mExendsDao.DeleteExends(m_ExendsId);
-                 return bRet;
-             }
-             catch (Exception ex)
-             {
-                WriteSysLog.PrintLog(ex.Message, "DeleteExends",className);
-                 return false;
-             }
+             // Only the ID is passed. What happens when no row has that ID is up to the DAO.
+             return RunWithDao("DeleteExends", dao => dao.DeleteExends(m_ExendsId));
           
          }
 
@@ -125,19 +112,9 @@
         /// <returns>Exends类的对象</returns>
          public Exends GetExendsById(int m_ExendsId)
          {
-             try
-             {
-                ExendsDao mExendsDao = new ExendsDao(DBContext);
-                 Exends mExends = mExendsDao.GetExendsById(m_ExendsId);
-                 return mExends;
-             }
-             catch (Exception ex)
-             {
-                WriteSysLog.PrintLog(ex.Message, "GetExendsById",className);
-                 // Returns null after logging an exception, so callers must check the result
-                 // before using it.
-                 return null;
-             }
+             // Returns null after logging an exception, so callers must check the result
+             // before using it.
+             return RunWithDao("GetExendsById", dao => dao.GetExendsById(m_ExendsId));
            
          }
 
@@ -148,18 +125,9 @@
          /// <returns>返回词集合</returns>
          public IQueryable<Exends> GetExendsByWordDicId(int wordDicId)
          {
-             try
-             {
-                 ExendsDao mExendsDao = new ExendsDao(DBContext);
-                 // The query is not enumerated here. If it is deferred, errors raised when the
-                 // caller enumerates it are not caught by this block.
-                 return mExendsDao.GetExendsByWordDicId(wordDicId);
-             }
-             catch (Exception ex)
-             {
-                 WriteSysLog.PrintLog(ex.Message, "GetVocabularyByWordAndLevel", className);
-                 return null;
-             }
+             // The query is not enumerated here. If it is deferred, errors raised when the
+             // caller enumerates it are not caught by RunWithDao.
+             return RunWithDao("GetVocabularyByWordAndLevel", dao => dao.GetExendsByWordDicId(wordDicId));
 
          }
 
@@ -171,18 +139,9 @@
          /// <returns>返回词集合</returns>
          public IQueryable<Exends> GetAllExendsByLevelId(int wordDicId,int categoryId)
          {
-             try
-             {
-                 ExendsDao mExendsDao = new ExendsDao(DBContext);
-                 // categoryId is passed straight through. This method does not check that it is
-                 // one of the values named in the summary.
-                 return mExendsDao.GetAllExendsByLevelId(wordDicId, categoryId);
-             }
-             catch (Exception ex)
-             {
-                 WriteSysLog.PrintLog(ex.Message, "GetVocabularyByWordAndLevel", className);
-                 return null;
-             }
+             // categoryId is passed straight through. This method does not check that it is
+             // one of the values named in the summary.
+             return RunWithDao("GetVocabularyByWordAndLevel", dao => dao.GetAllExendsByLevelId(wordDicId, categoryId));
 
          }
      }
